An identity number written with a four-digit year and a dash, such as 19811218-9876, is not understood today, although 198112189876 is. Validation does not recognise it as the long form, and converting it to the short form garbles the last four digits. Both should treat it exactly as the same value without the dash, including what is handed back. A plus sign in that place stays unsupported.

Validation turns a long-format value into the 11-character short format so that one checksum path serves both rules, but it enters that step only when the length byte is exactly 12. 19811218-9876 has 13 characters, so it passes by the rewrite untouched. The checks further on expect the short layout, so it is most likely refused there, even though its date and digits are the same as in 198112189876.

ConvertSsn2To1 has the same blind spot with a worse outcome, because it works by fixed positions: characters 3–8, a separator, then characters 9–12. For 19811218-9876 that picks 811218 and then "-987", so with a '-' separator, which I expect for a birth year of 1981, the result is 811218--987. The final digit is lost and the dash is doubled. With the dash dropped first, the same positions pick 811218 and 9876, and the result is 811218-9876. In IsSsnOk the value becomes 198112189876 before the length test, so it takes the existing long-form branch, and the outcome is whatever the undashed value gets.

I prefer to drop the dash up front over adding a second set of positions for a 13-character layout. The branch in IsSsnOk already handles the "16" prefix and the rewrite to the short format, and ConvertSsn2To1 has its own position arithmetic; duplicating either would leave two versions to keep in step. One small private helper, called at both points, keeps the rule about what counts as a dashed long form in one place. It builds the 12-character value from characters 1–8 and 10–13, and it returns without touching anything unless the length is 13 and position 9 holds '-'.

I leave '+' out on purpose. In the short form the separator helps to tell the century, but here the year is written in full, so a '+' could contradict it, and silently discarding it would hide that. A 13-character value with '+' therefore goes on exactly as it does now. In ConvertSsn2To1 the helper runs on the clone, so the caller's buffer is not altered. In IsSsnOk it works on the by-ref value, which means a dashed value that later fails is handed back in the state its undashed twin would have, not in the dashed spelling. That is a visible difference for a caller that shows the rejected text, and it is the consistent one.

Tests should pin that 19811218-9876 and 198112189876 give the same answer and the same rewritten value under rule 1 and rule 2, that a wrong check digit is still refused with the dash present, and that a "16" value with a dash behaves like the one without. Converting from rule 2 to rule 1 should give 811218-9876 for both spellings. One case with '+' at position 9 should stay rejected. The existing tests already exercise this class for sv-SE, so these cases probably fit beside them.

@@ -112,11 +112,13 @@
 
 		/// <summary>
 		/// Turns a 12-character value back into the short form: characters 3–8, a separator, then
-		/// characters 9–12. An empty input is returned as an empty copy.
+		/// characters 9–12. A long form written with '-' before the last four digits is accepted
+		/// too, and loses that '-' first. An empty input is returned as an empty copy.
 		/// </summary>
 		internal ShortString ConvertSsn2To1(ShortString SsnStr)
 		{
 			SsnStr.Data = (byte[])SsnStr.Data.Clone();
+			DropLongFormSeparator(ref SsnStr);
 			ConvertSsn2To1Locals locals;
 			locals.SsnStr = SsnStr;
 			ShortString result;
@@ -247,6 +249,9 @@
 				// A 12-character long-format value is first rewritten in the 11-character short
 				// format, so one checksum path serves both rules. Values starting with "16" always
 				// get '-' and set BigDateOk, so the date check is skipped (organisation number).
+				// A long-format value written with '-' before the last four digits loses it here, so
+				// it is handled as the 12-character value it stands for.
+				DropLongFormSeparator(ref SsnStr);
 				if (SsnStr.Data[0] == 12)
 				{
 					byte[] prefix = new byte[256];
@@ -786,6 +791,26 @@
 		}
 
 		/// <summary>
+		/// Rewrites a 13-character long form with '-' at position 9 as the plain 12-character long
+		/// form. Example: 19811218-9876 becomes 198112189876. Any other value is left as it is,
+		/// also one with '+' there, since a '+' could contradict the four-digit year.
+		/// </summary>
+		private static void DropLongFormSeparator(ref ShortString SsnStr)
+		{
+			if ((SsnStr.Data[0] != 13) || ((char)SsnStr.Data[9] != '-'))
+			{
+				return;
+			}
+			byte[] datePart = new byte[256];
+			DelphiSystem.PStrCopy(ref datePart, 256, SsnStr.Data, 1, 8);
+			byte[] birthNumber = new byte[256];
+			DelphiSystem.PStrCopy(ref birthNumber, 256, SsnStr.Data, 10, 4);
+			byte[] longForm = new byte[256];
+			DelphiSystem.AnsiStrToPStr(ref longForm, 255, string.Concat(DelphiSystem.PStrPas(datePart), DelphiSystem.PStrPas(birthNumber)));
+			DelphiSystem.PStrAsg(ref SsnStr.Data, longForm);
+		}
+
+		/// <summary>
 		/// Subtracts 48 from the character code and tests for a remainder of 1. A code below 48
 		/// leaves a remainder of 0 or -1 in C#, so it gives false.
 		/// </summary>
